The splash screen can open MainActivity more than once, or at the wrong moment. Each time the screen resumes, a fresh three-second wait starts, and nothing stops the earlier ones. If the user switches away during the splash and comes back, two waits can both finish and open MainActivity twice. If the user leaves and does not come back, MainActivity still pops up in the background. The splash should stay on screen for about three seconds of visible time in total, pause its countdown while hidden, and open MainActivity exactly once.

Today OnResume builds a new Task on every call and starts it. That task runs SimulateStartup, which awaits Task.Delay(3000) and then calls StartActivity and Finish. Nothing keeps a handle on these waits, so nothing can stop them. The activity has no OnPause. OnResume also has no way to tell whether a wait is already running or whether MainActivity has already been opened. Every resume adds one more independent countdown.

Take a concrete run. The splash resumes at t=0, the user switches apps at 1200 ms and comes back at 2000 ms. With the current lines, the first countdown fires at 3000 ms and the second at 5000 ms. StartActivity runs twice, and two MainActivity instances land on the stack. NoHistory and Finish only remove the splash itself, so they do not help here. If the user never comes back, the first countdown still fires at 3000 ms and brings MainActivity up while the app is supposed to be in the background.

There is a threading issue as well. SimulateStartup runs inside a Task started from the thread pool, so there is no UI synchronization context, and the code after the await runs on a pool thread. StartActivity and Finish are Activity calls and belong on the UI thread. Fixing that also gives me a clean place to decide, on one thread, whether navigation should still happen.

My plan has three parts. Each countdown gets a CancellationTokenSource that OnPause and OnDestroy cancel. The time the splash is actually visible is measured with a Stopwatch that runs between OnResume and OnPause. A startupCompleted flag is set once MainActivity has been opened. On resume, the remaining wait is SplashDurationMilliseconds (3000, the same value as today) minus the visible time so far, clamped at zero. In the example above, the pause at 1200 ms cancels the first wait and stops the stopwatch at 1200. The resume at 2000 ms starts a wait of 1800 ms, so MainActivity opens once at about 3800 ms wall time, after three seconds on screen. If the user never returns, the cancelled wait never navigates.

I looked at a simpler route: restart the full three seconds on each resume and only guard against a double start with the flag. That still leaves the background launch when the user walks away, and it punishes a quick app switch with a full extra wait. Tracking visible time costs one Stopwatch and gives the behaviour the task asks for. I also considered keeping the delay but checking a bool after it. Without a token, though, the Task.Delay keeps running in the background and every resume leaks another one. Cancelling through the token releases the timer at once.

The navigation itself moves into RunOnUiThread. Inside that action I check token.IsCancellationRequested and startupCompleted before calling StartActivity. This covers a narrow race. The delay can finish and post the action, and then OnPause can run before the action is processed. Because OnPause cancels on the UI thread, the posted action sees the cancellation and does nothing. startupCompleted is only read and written on the UI thread, in OnResume and inside the posted action, so it needs no locking. The CancellationTokenSource is likewise only touched from OnResume, OnPause and OnDestroy. CancelStartup cancels it, disposes it and clears the field. Reading IsCancellationRequested through a token whose source has been disposed does not throw, so the check in the posted action stays safe.

A cancelled Task.Delay throws TaskCanceledException, which is an OperationCanceledException. SimulateStartup now catches that case separately and ends quietly. Otherwise every ordinary app switch would be reported through Crashes.TrackError as if it were a failure. Other exceptions are still reported with the same FileName, Method and Environment properties as before. Exceptions thrown inside the UI-thread action would escape the outer try, so that action gets its own catch. It reports under the same "SimulateStartup" method name, which keeps the analytics grouping unchanged.

Some edge cases. When the remaining time is zero, for example after the user has already seen the splash for three seconds but the posted navigation was cancelled by a pause, Task.Delay(0, token) completes at once. The next resume then navigates immediately. After navigation, Finish runs, and a late OnResume does nothing because startupCompleted is set. OnResume itself calls CancelStartup before creating a new source, in case a resume arrives without a matching pause, so two live countdowns can never overlap. OnPause stops the stopwatch and cancels before calling base.OnPause, and OnDestroy cancels before base.OnDestroy.

OnResume keeps its existing try/catch and its comment about not blocking the UI thread, which remains true because the wait still runs in a started Task. The comment in SimulateStartup that says MainActivity opens three seconds after the splash resumes is no longer accurate, so it now describes the remaining-time wait. New usings are needed for System.Diagnostics (Stopwatch) and System.Threading (CancellationToken and its source). The public surface stays the same. SplashActivity remains the main launcher with the same attributes, and the host and tests that only use its assembly are unaffected.

A test should pin down the following. A single uninterrupted resume opens MainActivity once, after about 3000 ms. A pause followed by a resume opens it once, after the remaining visible time. A pause with no later resume never opens it. A pause that cancels the wait produces no TrackError report.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -35,6 +37,14 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
+        // Total time the splash screen stays visible before MainActivity opens. Time spent in the
+        // background does not count towards it.
+        const int SplashDurationMilliseconds = 3000;
+
+        readonly Stopwatch visibleTime = new Stopwatch();
+        CancellationTokenSource startupCancellation;
+        bool startupCompleted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,9 +61,22 @@
             try
             {
                 base.OnResume();
+
+                // Once MainActivity has been opened there is nothing left to wait for.
+                if (startupCompleted)
+                {
+                    return;
+                }
+
+                CancelStartup();
+                startupCancellation = new CancellationTokenSource();
+                CancellationToken token = startupCancellation.Token;
+                int remaining = (int)Math.Max(0, SplashDurationMilliseconds - visibleTime.ElapsedMilliseconds);
+                visibleTime.Start();
+
                 // The task is started rather than awaited, so OnResume returns at once and the
                 // delay below does not block the UI thread.
-                Task startupWork = new Task(() => { SimulateStartup(); });
+                Task startupWork = new Task(() => { SimulateStartup(remaining, token); });
                 startupWork.Start();
             }
             catch (Exception e)
@@ -67,16 +90,58 @@
             }
         }
 
-        async void SimulateStartup()
+        protected override void OnPause()
+        {
+            // Leaving the screen pauses the countdown; OnResume continues it from where it stopped.
+            visibleTime.Stop();
+            CancelStartup();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelStartup();
+            base.OnDestroy();
+        }
+
+        async void SimulateStartup(int delayMilliseconds, CancellationToken token)
         {
             try
             {
-                // The delay is 3000 milliseconds, so MainActivity opens about three seconds after
-                // the splash screen resumes.
-                await Task.Delay(3000);
-                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                // Closes the splash screen explicitly, in addition to what NoHistory does.
-                Finish();
+                // Waits out whatever is left of SplashDurationMilliseconds, so MainActivity opens
+                // after the splash screen has been visible for about three seconds in total.
+                await Task.Delay(delayMilliseconds, token);
+
+                // Activity calls belong on the UI thread, which also orders this check after any
+                // OnPause that arrived once the delay had finished.
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        if (token.IsCancellationRequested || startupCompleted)
+                        {
+                            return;
+                        }
+
+                        startupCompleted = true;
+                        StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+                        // Closes the splash screen explicitly, in addition to what NoHistory does.
+                        Finish();
+                    }
+                    catch (Exception e)
+                    {
+                        Dictionary<String, String> properties = new Dictionary<String, String>();
+                        properties.Add("FileName", "SplashActivity.cs");
+                        properties.Add("Method", "SimulateStartup");
+                        properties.Add("Environment", FennoMex.Common.AppConstants.Environment);
+
+                        Crashes.TrackError(e, properties);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The splash screen left the foreground; OnResume starts a new wait if it returns.
             }
             catch (Exception e)
             {
@@ -88,5 +153,15 @@
                 Crashes.TrackError(e, properties);
             }
         }
+
+        void CancelStartup()
+        {
+            if (startupCancellation != null)
+            {
+                startupCancellation.Cancel();
+                startupCancellation.Dispose();
+                startupCancellation = null;
+            }
+        }
     }
 }
